The in-process map rules are mostly checked at a single sample each. The ship's position and time left are read at 75 seconds out, hex distance is measured in one direction only, cell rounding is tried at one offset, and a capital given another entity is only shown to ignore the first, never to follow the second. A rule that goes wrong at a limit or past the sampled point would still pass. Check the rules at their limits and on both sides of them, including the level that opens a planet. Keep every existing check.

The in-process tests state their rules well in comments, but the assertions beneath often touch a rule at one comfortable point. For most of them the interesting behaviour is at a limit, or just beyond the sampled value. I want the samples to sit where a mistake would show, without giving up any sample that is there now.

The ship on its route is the clearest case. The test sets the start 75 seconds back and expects 5 units, a progress of about 0.25 and about 3.75 minutes left. Then it jumps to 330 seconds, which is past the 20 units. Nothing looks at the ship between those two moments, so a position that goes wrong once the first leg is behind it passes unnoticed.

I therefore turn the on-the-way check into a table of 75, 150 and 225 seconds. At 15 seconds a unit those are 5, 10 and 15 units, with progress 0.25, 0.5 and 0.75 and 3.75, 2.5 and 1.25 minutes left. The first row is the present check with the same tolerances: 0.001 either side on progress and 0.01 on minutes. Each row also expects no update request. The fact that remains begins at 330 seconds and goes on to the abort.

The abort has the same blind spot. Its samples are 45 seconds out with 30 back, giving 1 unit, and 20 out with 40 back, giving home. Both turn round within the first 10 units. I add 180 seconds out and 60 back: 12 units out, 4 back, 8 left, so the return passes b. The aborting flag is already set by the earlier sample in that fact, so only the two times need changing, and the update flag should stay false.

The remaining time to the planet is a string, and only "00:03:45" is expected today. That pins neither a value below a minute nor one at the half-way point. With a 300 second trip, 150 seconds flown should give "00:02:30" and 290 should give "00:00:10". The existing value stays as the first row. I stay away from the exact moment of arrival, since what is shown there is not something the comment promises.

These tests share the same preparation: log in at level 20, set the server time, set the target to c, set the start time back. I put that in one small helper taking an id and the seconds flown. It keeps the present order, server time first and start time second, because the time-left string may depend on how the two clocks relate. Each table row gets its own account id, so no row inherits the travel state of another.

The route search says it skips planets above the player's level, and that wording makes the requirement itself a level that is let through. Planet b probably needs level 10, judging by how the map is set up, so the two levels that matter are 9 and 10. At 9 the route should be the direct 50 units, at 10 the 20 units through b. A comparison off by one would move exactly this pair.

I use the same table for cost and time, as the formulas depend on the route's length. Without a bonus, 50 units at 0.5 AP cost 25 and take 12.5 minutes. With a bonus of 0.5 the product is 12.5, which must round up to 13, while the time stays 12.5. For 20 units the costs are 10 and 5, and the time is 5 minutes in both rows. That shows the bonus acting on AP alone, and the values are exact in binary, so no rounding noise disturbs the ceiling.

On the surface, rounding a map point back to its cell is tried at one cell with one offset, 40 across and 30 down. A rounding that leans to one side could survive that. I try the four sign combinations of the same offset at three cells, one in an odd row and one with a negative X. By symmetry each point is still closest to its own cell, so the expected answer is simply the cell started from, and the current sample is among the twelve.

The playable area gets a table of its own rather than more lines in the same fact, since a failing row then names the cell. On a 15-cell map with the border, indices 6 to 8 are in, so I check [8][8] inside and [9][8], [6][5] and [7][9] outside. Without the border, [0][0] and [14][14] are inside, and [-1][0] and [8][15] outside. Alongside it, the first and last code of each terrain hundred, such as 99 and 100, must be that terrain and none of the other four. I leave port codes out of that table, because a port also carries the terrain under it and the answer there is less plain.

For the surface fleets, the present test sends Offense2 and then Offense3 out with both positions belonging to the account itself. It would not notice if another account's position counted as ours. The added test puts another account's Offense2 out first and still expects ours to be free. With one ground fleet, sending Offense2 must leave none, because Offense3 is not unlocked. With two, and only Offense3 out, Offense2 must be offered. Creating a position by owner and type moves into a helper, which yields the same ids as the literals it replaces.

Distance is measured only from home to four cells. I keep those four with their results of 1, 2, 3 and 4, and add home itself at 0, a straight line along each axis at 3, and one more pair for each sign rule. From (4, 7), the cell (2, 8) has deltas -2 and 1 and is 2 steps away, and (6, 9) has 2 and 2 and is 4 away. Every pair is measured in both directions, since a reach that depends on who asks would be wrong.

The capital's view model is the one place where the check can pass for the wrong reason. It is given a second capital, a battle starts at the first, and it must not show. A view model that stopped following anything would satisfy that too. I put the second capital in the repository, start a battle there after the existing assertions, and expect it to show. This relies on the update instruction reaching the stored entity, which the present check on the first capital already demonstrates.

I considered stretching the played sessions instead, since they cover the same screens. They would be slower and would blur which rule broke, whereas these limits are plain arithmetic. So the change stays with the in-process rules and only adds expectations that follow from rules the comments state. If a row fails when it first runs, I would check the rule before touching the expected value.

@@ -202,6 +202,23 @@
             });
         }
 
+        // A level-20 account on its way from a to c, this many seconds after it set out.
+        static UsrGameAccount Underway(string id, int seconds)
+        {
+            var acc = LogIn(id, 20);
+            TimeService.serverTime = DateTime.Now;
+            acc.targetPlanetId = "m16c";
+            acc.startTarvelTime = DateTime.Now.AddSeconds(-seconds);
+            return acc;
+        }
+
+        // Gives this account's fleet a position out on the surface.
+        static void PutOut(string owner, FleetType type)
+        {
+            var pos = new Model.SubMap.UsrFleetPos { id = owner + "_" + type, usrGameAccountId = owner, fleetType = type };
+            RepositoryDao<Model.SubMap.UsrFleetPos>.AddToRepository(pos.repoId, pos);
+        }
+
         // The route search skips planets above the player's level; travel costs ceil(distance x energyPerTravelUnit x
         // (1 - TravelSpdMult)) AP and takes distance x timeToTravelPerUnit / 2 seconds.
         [Fact]
@@ -228,27 +245,49 @@
             Assert.Equal(new[] { "m16a", "m16b" }, map.FindRoute("m16a", "m16b").planetIds);
         }
 
-        // On the way the ship moves along the route's legs at timeToTravelPerUnit / 2 s a unit; at the end it asks the
-        // server to update. An abort flies back in the time flown out.
-        [Fact]
-        public void TheShipMovesAlongItsRouteAndAnAbortFliesBack()
+        // A planet opens at its own level: at 9 the route goes around b, at 10 through it. The travel bonus lowers the AP,
+        // not the time.
+        [Theory]
+        [InlineData(9, 0.0, 50f, 25, 12.5)]
+        [InlineData(9, 0.5, 50f, 13, 12.5)]   // 50 x 0.5 x 0.5 = 12.5
+        [InlineData(10, 0.0, 20f, 10, 5.0)]
+        [InlineData(10, 0.5, 20f, 5, 5.0)]
+        public void APlanetOpensTheWayAtItsOwnLevel(int level, double travelSpdMult, float dist, int ap, double minutes)
         {
             var map = Map();
-            var acc = LogIn("m16pos", 20);
-            TimeService.serverTime = DateTime.Now;
-            acc.targetPlanetId = "m16c";
-
-            acc.startTarvelTime = DateTime.Now.AddSeconds(-75);   // 5 units at 15 s a unit
+            LogIn("m16level" + level + "_" + ap, level, travelSpdMult);
+            var route = map.FindRoute("m16a", "m16c");
+            Assert.Equal(dist, route.totalDist);
+            Assert.Equal(ap, map.TravelAP(route));
+            Assert.Equal(minutes, map.EstimatedTravelTimeInMin(route), 3);
+        }
+
+        // On the way the ship moves along the route's legs at timeToTravelPerUnit / 2 s a unit: short of b, at b, past it.
+        [Theory]
+        [InlineData(75, 5f, 0.25f, 3.75)]
+        [InlineData(150, 10f, 0.5f, 2.5)]
+        [InlineData(225, 15f, 0.75f, 1.25)]
+        public void TheShipIsWhereItsTimeOutHasBroughtIt(int seconds, float x, float progress, double minutesLeft)
+        {
+            var map = Map();
+            var acc = Underway("m16pos" + seconds, seconds);
             bool update = false;
             var pos = map.GetCurrentPosition(ref update);
-            Assert.Equal(5f, pos.x, 1);
-            Assert.InRange(acc.travelProgress, 0.249f, 0.251f);
-            Assert.InRange(acc.minutesToFinishTravel, 3.74, 3.76);
+            Assert.Equal(x, pos.x, 1);
+            Assert.InRange(acc.travelProgress, progress - 0.001f, progress + 0.001f);
+            Assert.InRange(acc.minutesToFinishTravel, minutesLeft - 0.01, minutesLeft + 0.01);
             Assert.False(update);
-
-            acc.startTarvelTime = DateTime.Now.AddSeconds(-330);   // past the 20 units
-            update = false;
-            pos = map.GetCurrentPosition(ref update);
+        }
+
+        // At the end of its route the ship asks the server to update. An abort flies back in the time flown out, past b
+        // too.
+        [Fact]
+        public void TheShipMovesAlongItsRouteAndAnAbortFliesBack()
+        {
+            var map = Map();
+            var acc = Underway("m16pos", 330);   // past the 20 units
+            bool update = false;
+            var pos = map.GetCurrentPosition(ref update);
             Assert.Equal(20f, pos.x, 1);
             Assert.Equal(1f, acc.travelProgress);
             Assert.True(update);
@@ -261,6 +300,13 @@
             pos = map.GetCurrentPosition(ref update);
             Assert.Equal(1f, pos.x, 1);
             Assert.False(update);
+            // 180 s out (12 units), aborted 60 s ago (4 units back): past b again, 8 units from the start
+            acc.startTarvelTime = DateTime.Now.AddSeconds(-240);
+            acc.startAbortTime = DateTime.Now.AddSeconds(-60);
+            update = false;
+            pos = map.GetCurrentPosition(ref update);
+            Assert.Equal(8f, pos.x, 1);
+            Assert.False(update);
             acc.startTarvelTime = DateTime.Now.AddSeconds(-60);   // 20 s out, 40 s back: home
             acc.startAbortTime = DateTime.Now.AddSeconds(-40);
             update = false;
@@ -271,15 +317,15 @@
 
         // The galaxy map's time left to the planet is the trip's time (timeToTravelPerUnit / 2 s a unit) less
         // the time flown.
-        [Fact]
-        public void TheTimeLeftToArriveIsTheTripTimeLessTheTimeFlown()
+        [Theory]
+        [InlineData(75, "00:03:45")]   // 20 units at 15 s a unit: 300 s, 225 s left
+        [InlineData(150, "00:02:30")]
+        [InlineData(290, "00:00:10")]
+        public void TheTimeLeftToArriveIsTheTripTimeLessTheTimeFlown(int seconds, string left)
         {
             var map = Map();
-            var acc = LogIn("m16eta", 20);
-            TimeService.serverTime = DateTime.Now;
-            acc.targetPlanetId = "m16c";
-            acc.startTarvelTime = DateTime.Now.AddSeconds(-75);   // 20 units at 15 s a unit: 300 s, 225 s left
-            Assert.Equal("00:03:45", map.EstimatedArrivalTime());
+            Underway("m16eta" + seconds, seconds);
+            Assert.Equal(left, map.EstimatedArrivalTime());
         }
 
         // Surface cells are axial points stored at areaTypes[X + ceil(Y/2)][Y], keyed "X.Y"; playable cells lie
@@ -307,7 +353,9 @@
 
             var phy = SubMapService.GridPointToPhyPos(new Gamelogic.Grids2.GridPoint2(1, 2));
             Assert.Equal((204f, 188f), (phy.x, phy.y));
-            Assert.Equal(p, SubMapService.PhyPosToGridPoint(SubMapService.GridPointToPhyPos(p) + new Vector3(40, -30, 0)));
+            foreach (var cell in new[] { p, new Gamelogic.Grids2.GridPoint2(3, 7), new Gamelogic.Grids2.GridPoint2(-4, 9) })
+                foreach (var (dx, dy) in new[] { (40, -30), (40, 30), (-40, 30), (-40, -30) })
+                    Assert.Equal(cell, SubMapService.PhyPosToGridPoint(SubMapService.GridPointToPhyPos(cell) + new Vector3(dx, dy, 0)));
 
             Assert.True(SubMapService.IsGround1(0) && SubMapService.IsSea(150) && SubMapService.IsMountain(203) && SubMapService.IsForrest(301) && SubMapService.IsGround2(499));
             Assert.True(SubMapService.IsCity(500) && SubMapService.IsCity(600) && !SubMapService.IsCity(400));
@@ -315,6 +363,32 @@
             Assert.True(SubMapService.IsPublicPort(900) && SubMapService.IsPublicPort(1150) && !SubMapService.IsPublicPort(600));
         }
 
+        // The limits hold on both sides of both indices of a 15-cell map: 6 and 8 with the border, 0 and 14 without it.
+        [Theory]
+        [InlineData(4, 8, true, true)]       // [8][8]
+        [InlineData(5, 8, true, false)]      // [9][8]
+        [InlineData(3, 5, true, false)]      // [6][5]
+        [InlineData(2, 9, true, false)]      // [7][9]
+        [InlineData(0, 0, false, true)]      // [0][0]
+        [InlineData(-1, 0, false, false)]    // [-1][0]
+        [InlineData(7, 14, false, true)]     // [14][14]
+        [InlineData(0, 15, false, false)]    // [8][15]
+        public void PlayableCellsEndAtTheSameStepOnEverySide(int x, int y, bool border, bool valid)
+        {
+            Assert.Equal(valid, SubMapService.IsGridPointValid(new Gamelogic.Grids2.GridPoint2(x, y), 15, border));
+        }
+
+        // The first and the last code of a hundred are that hundred's terrain and no other.
+        [Theory]
+        [InlineData(0), InlineData(99), InlineData(100), InlineData(199), InlineData(200)]
+        [InlineData(299), InlineData(300), InlineData(399), InlineData(400), InlineData(499)]
+        public void TerrainChangesAtTheHundreds(int code)
+        {
+            var kinds = new[] { SubMapService.IsGround1(code), SubMapService.IsSea(code), SubMapService.IsMountain(code),
+                SubMapService.IsForrest(code), SubMapService.IsGround2(code) };
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == code / 100), kinds);
+        }
+
         // The surface's offense fleets are Offense2..6, each unlocked by one more ground fleet (Offense1 is the
         // home formation); the first unlocked one with no position out on the surface is sent, none when all are out.
         [Fact]
@@ -324,12 +398,28 @@
             Assert.Equal(FleetType.None, GameAccountService.GetAvailableOffenseFleetType());
             acc.vals[VarType.GroundFleetCount] = 2;
             Assert.Equal(FleetType.Offense2, GameAccountService.GetAvailableOffenseFleetType());
-            var pos = new Model.SubMap.UsrFleetPos { id = "m16fleets_Offense2", usrGameAccountId = acc.id, fleetType = FleetType.Offense2 };
-            RepositoryDao<Model.SubMap.UsrFleetPos>.AddToRepository(pos.repoId, pos);
+            PutOut(acc.id, FleetType.Offense2);
             Assert.Equal(FleetType.Offense3, GameAccountService.GetAvailableOffenseFleetType());
-            var pos3 = new Model.SubMap.UsrFleetPos { id = "m16fleets_Offense3", usrGameAccountId = acc.id, fleetType = FleetType.Offense3 };
-            RepositoryDao<Model.SubMap.UsrFleetPos>.AddToRepository(pos3.repoId, pos3);
+            PutOut(acc.id, FleetType.Offense3);
             Assert.Equal(FleetType.None, GameAccountService.GetAvailableOffenseFleetType());
+        }
+
+        // Another account's Offense2 out on the surface leaves ours free; one ground fleet unlocks no Offense3, and with
+        // two a free Offense2 is sent although Offense3 is out.
+        [Fact]
+        public void OnlyTheAccountsOwnFleetsOutAreTaken()
+        {
+            PutOut("m16other", FleetType.Offense2);
+            var acc = LogIn("m16one", 10);
+            acc.vals[VarType.GroundFleetCount] = 1;
+            Assert.Equal(FleetType.Offense2, GameAccountService.GetAvailableOffenseFleetType());
+            PutOut(acc.id, FleetType.Offense2);
+            Assert.Equal(FleetType.None, GameAccountService.GetAvailableOffenseFleetType());
+
+            acc = LogIn("m16gap", 10);
+            acc.vals[VarType.GroundFleetCount] = 2;
+            PutOut(acc.id, FleetType.Offense3);
+            Assert.Equal(FleetType.Offense2, GameAccountService.GetAvailableOffenseFleetType());
         }
 
         // An attack or a landing reaches submapDeployRange cells, counted in hex steps: opposite-sign deltas give the
@@ -339,10 +429,13 @@
         public void TheReachIsCountedInHexStepsAndACellIsHeldByItsFirstFleet()
         {
             var home = new Gamelogic.Grids2.GridPoint2(4, 7);
-            Assert.Equal(1, DynamicMap.EuclideanDistance(home, new Gamelogic.Grids2.GridPoint2(3, 8)));   // North-west
-            Assert.Equal(2, DynamicMap.EuclideanDistance(home, new Gamelogic.Grids2.GridPoint2(3, 6)));
-            Assert.Equal(3, DynamicMap.EuclideanDistance(home, new Gamelogic.Grids2.GridPoint2(7, 4)));
-            Assert.Equal(4, DynamicMap.EuclideanDistance(home, new Gamelogic.Grids2.GridPoint2(2, 5)));
+            // (3, 8) is the neighbour to the north-west; the way back is as long as the way there
+            foreach (var (x, y, steps) in new[] { (3, 8, 1), (3, 6, 2), (7, 4, 3), (2, 5, 4), (4, 7, 0), (7, 7, 3), (4, 4, 3), (2, 8, 2), (6, 9, 4) })
+            {
+                var cell = new Gamelogic.Grids2.GridPoint2(x, y);
+                Assert.Equal(steps, DynamicMap.EuclideanDistance(home, cell));
+                Assert.Equal(steps, DynamicMap.EuclideanDistance(cell, home));
+            }
 
             foreach (var (id, owner) in new[] { ("m16mine", "m16me"), ("m16theirs", "m16them") })
             {
@@ -372,11 +465,17 @@
             var first = Capital("m16cap1");
             RepositoryDao<Model.SubMap.UsrEntity>.AddToRepository(first.repoId, first);
             var vm = new ViewModel.CapitalVM(InProcess.Bundle(new ViewModel.CapitalVM.Parameters { usrEntity = first }));
-            vm.UpdateContent(new ViewModel.CapitalVM.Parameters { usrEntity = Capital("m16cap2") });
+            var second = Capital("m16cap2");
+            RepositoryDao<Model.SubMap.UsrEntity>.AddToRepository(second.repoId, second);
+            vm.UpdateContent(new ViewModel.CapitalVM.Parameters { usrEntity = second });
             DataContext.MFDataContext.Instance.ProcessSingleIntruction(Newtonsoft.Json.Linq.JObject.Parse(
                 "{\"action\": \"u\", \"Model.SubMap.UsrEntity\": {\"id\": \"m16cap1\", \"battleStarted\": true}}"));
             Assert.True(first.battleStarted);
             Assert.False(vm.battleStarted);
+            // a battle at the second one does show
+            DataContext.MFDataContext.Instance.ProcessSingleIntruction(Newtonsoft.Json.Linq.JObject.Parse(
+                "{\"action\": \"u\", \"Model.SubMap.UsrEntity\": {\"id\": \"m16cap2\", \"battleStarted\": true}}"));
+            Assert.True(vm.battleStarted);
             vm.Close();
         }
 
